The rule for credit demands, keep the apport as it is and have neither deposit nor first rent, is spelled out three separate times: when a new deposit comes in, when a new first rent comes in, and when the apport is distributed. The three copies agree only because someone keeps them in step, and one comment simply refers back to another method. Please have the rule stated once, so that the three situations cannot drift apart and a later change to it is made in a single place. The amounts returned must stay exactly what they are today, including for a null apport.

The three amount overrides, GetMontantsAvecNouveauMontantDepotGarantie, GetMontantsAvecNouveauMontantPremierLoyer and VentileMontantApport, all end in the same two statements. The first copies montantApportCourant to montantApport, the second sets montantDepotGarantie and montantPremierLoyer to null in one chained assignment. The remaining inputs, meaning the current deposit, the current first rent and, in the third method, the four bounds, are never read. So there is one business rule here, and it is written out three times.

That gives no wrong result today, but it is fragile. The header promises that every override behaves the same way, and nothing in the code ties the three together. If someone adjusts what happens to the apport in one override and misses another, a demand would get different amounts depending on whether the user touched the deposit, the first rent or the apport. The comment in the first rent override already shows the awkwardness: it explains itself by pointing at the deposit case instead of sharing its code.

I want one private method, ConserveApportSeul, which takes the current apport and fills the three out amounts. Each override becomes a single call to it. The signature is telling in itself: since only the apport goes in, a reader sees at once that the deposit, the first rent and the bounds cannot influence the outcome. It touches no instance state, so I make it static, which says the rule depends on nothing but its argument. I also split the chained null assignment into two statements there, purely so that each cleared amount is visible on its own line.

I consider letting two overrides call the third instead. The natural target is VentileMontantApport, but it takes a minimum and a maximum for both the deposit and the first rent, and the other two methods have no such values to give. They would have to pass four nulls just to have them ignored, which reads as though bounds mattered. Moving the rule up into GestionnaireVentilationApportBase is no better: it is specific to products that pass EstCredit, and the other managers built on that base probably distribute the amounts differently.

Two examples show that nothing moves. With a current apport of 1500, a deposit of 300 and a first rent of 200, each override now yields 1500, null and null; through the shared method it yields 1500, null and null again. With a null apport and a deposit of 300, the present lines give null for all three amounts, and the new ones do too, because the null is copied rather than replaced by zero. A deposit minimum of 100 changes neither case, as the bounds are not read before or after.

The one thing to be careful about is the order of the out arguments. All three are double?, so the compiler would accept them in any order. Swapping the deposit and the first rent would be harmless, since both come back null, but putting the apport in either of their positions would silently lose it. I therefore keep the order the overrides already use, apport, deposit, first rent, and pass the arguments under the same names. The compiler still guarantees that every out amount is assigned.

The signatures of the overrides stay as they are, so whatever calls them through the base class needs no adaptation. The comments do need attention. Each override should say only what is particular to its situation, the first rent one should stop leaning on the deposit case, and the header should mention where the rule is written so that the next maintainer goes straight there.

A test should pin the outcome for all three entry points with the same inputs: a non-null apport with a deposit and a first rent present, then a null apport, and for the distribution case an apport together with bounds that would bite if they were applied. In each case the apport should come back equal to what went in and the two other amounts should be null. As the overrides are protected, such a test probably has to go through the public operations of the base or a small derived class.

@@ -2,6 +2,9 @@
  * Handles demands whose financial product passes EstCredit. For these there is no deposit and no
  * first rent, so every override keeps the current apport unchanged and returns null for both the
  * deposit and the first rent. Any incoming deposit, first rent or bounds are ignored.
+ *
+ * That rule is written once, in ConserveApportSeul. The overrides only hand it the current apport,
+ * so a change to the rule applies to all of them together.
  */
 using Pribenia.Telefi.Client.Infrastructure.InversionOfControl;
 using Pribenia.Telefi.Client.Interfaces.Modules.ServicesMetier.Services;
@@ -41,19 +44,15 @@
         protected override void GetMontantsAvecNouveauMontantDepotGarantie(double? montantApportCourant, double? montantDepotGarantieCourant, double? montantPremierLoyerCourant,
             out double? montantApport, out double? montantDepotGarantie, out double? montantPremierLoyer)
         {
-            // The new deposit value is ignored. The apport passes through as it is, and both other
-            // amounts are cleared to null.
-            montantApport = montantApportCourant;
-            montantDepotGarantie = montantPremierLoyer = null;
+            // The new deposit value is ignored: a credit has no deposit.
+            ConserveApportSeul(montantApportCourant, out montantApport, out montantDepotGarantie, out montantPremierLoyer);
         }
 
         protected override void GetMontantsAvecNouveauMontantPremierLoyer(double? montantApportCourant, double? montantDepotGarantieCourant, double? montantPremierLoyerCourant,
             out double? montantApport, out double? montantDepotGarantie, out double? montantPremierLoyer)
         {
-            // This is the same as the deposit case: a new first rent is dropped, and only the
-            // existing apport is returned.
-            montantApport = montantApportCourant;
-            montantDepotGarantie = montantPremierLoyer = null;
+            // The new first rent value is ignored: a credit has no first rent.
+            ConserveApportSeul(montantApportCourant, out montantApport, out montantDepotGarantie, out montantPremierLoyer);
         }
 
         protected override void VentileMontantApport(double? montantApportCourant, double? montantDepotGarantieCourant,
@@ -61,10 +60,28 @@
             double? montantPremierLoyerCourant, double? montantPremierLoyerMinimum, double? montantPremierLoyerMaximum,
             out double? montantApport, out double? montantDepotGarantie, out double? montantPremierLoyer)
         {
-            // The bounds are not applied. The apport is returned unchanged whether or not it has a
-            // value, so a null apport stays null.
+            // There is nothing to distribute the apport over, so the bounds are not applied.
+            ConserveApportSeul(montantApportCourant, out montantApport, out montantDepotGarantie, out montantPremierLoyer);
+        }
+
+        #endregion
+
+        #region Règle commune
+
+        /// <summary>
+        /// The single statement of the rule for credits: the apport is the only amount that exists.
+        /// It is returned as received, and the deposit and the first rent are cleared.
+        /// </summary>
+        /// <param name="montantApportCourant">Current apport. A null apport stays null.</param>
+        /// <param name="montantApport">The current apport, unchanged.</param>
+        /// <param name="montantDepotGarantie">Always null.</param>
+        /// <param name="montantPremierLoyer">Always null.</param>
+        private static void ConserveApportSeul(double? montantApportCourant,
+            out double? montantApport, out double? montantDepotGarantie, out double? montantPremierLoyer)
+        {
             montantApport = montantApportCourant;
-            montantDepotGarantie = montantPremierLoyer = null;
+            montantDepotGarantie = null;
+            montantPremierLoyer = null;
         }
 
         #endregion
